Waiting on captured output always searches every line ever written, so a wait that follows an action can be satisfied at once by a line printed before it. Callers work around this by comparing a line's position in a fresh copy of all lines, which breaks when the same text appears twice, and nothing offers to wait for several matching lines at once. The test helpers should let a test wait only for lines written after a chosen point, run a front command and wait for its later output, and wait for a number of matches. Existing waits must keep behaving as now.

The `Output` writer collects whole lines under a lock, and `WaitFor` polls every 100 ms with `Lines.FirstOrDefault(match)` until the deadline. Its own summary states the behaviour plainly: it returns the first match among all lines ever written, including ones written before the call. That suits a wait for something that can only happen once, but most of what the tests do is act, then wait for the reaction, and for those waits an older matching line ends the wait before the action has had any effect.

The program already carries a workaround. The bills tests take `int from = BackendOutput.Lines.Length;` and then wait with `l.StartsWith("Response: ") && Array.IndexOf(BackendOutput.Lines, l) >= from`. That builds a full copy of the lines for every line starting with "Response: " on every poll, and it is also wrong whenever a response repeats text already seen: `Array.IndexOf` finds the first occurrence, which sits below `from`. Say the lines are ["Response: {}"] and `from` is 1. A second "Response: {}" arrives at index 1. The predicate looks it up, gets index 0, rejects it, and the wait times out after 30 s even though the line it wanted is there. The backend tests wait for a failure line on the front log in the same all-lines way, so a failure printed by an earlier step would end the wait just as quickly.

What I want is a starting index on the wait itself. `WaitFor` gets a trailing `from` parameter with default 0, so `WaitFor(match)` and `WaitFor(match, 30)` bind exactly as today and search all lines, while a caller that passes a mark only sees lines at that index or later. Putting it last keeps `seconds` in second position, which is the only other parameter a caller can pass now. With a mark, the example above becomes: `from` is 1, the poll looks at lines from index 1 only, sees the new "Response: {}" and returns it; the old line at index 0 is never considered.

To take a mark cheaply I add a `Count` property that reads `lines.Count` under the same lock, instead of copying the whole list as `Lines.Length` does. `Lines.Length` taken earlier is still a valid mark, since both count the same list of whole lines, so existing code that stores `Lines.Length` can pass it unchanged. A partial line held in the `StringBuilder` is not counted by either, which is right: when it is finished it lands at index `Count`, so it counts as written after the mark.

The search itself goes through a private `LinesFrom(int from)` that copies only the tail with `GetRange` under the lock. If `from` is at or beyond the end it returns an empty array rather than throwing, because a mark equal to the current count is the normal case right after taking it. A negative `from` is a caller mistake; `GetRange` would throw anyway, but I check it at the start of the public method so the `ArgumentOutOfRangeException` names the parameter and comes before any waiting.

I considered leaving `WaitFor` alone and adding a mark-taking overload with a different shape, but an overload `WaitFor(match, int, int, int)` would sit uncomfortably next to `WaitFor(match, int seconds = 30)` and invite mistakes between seconds and index. One optional parameter on the existing method is the smallest surface and keeps one place where the polling lives.

The second piece is waiting for several matches. Tests that expect more than one reaction, such as several responses or several status lines, now have to call `WaitFor` repeatedly and track positions by hand. `WaitForAll(match, count, seconds = 30, from = 0)` polls the same way and returns once `count` matching lines exist from `from` on, giving the first `count` of them in written order. A `count` below 1 is rejected, since waiting for zero lines has no meaning and would hide a typo. When time runs out the exception says how many had matched, for example "1 of 2 printed in 30 s", which tells the reader whether nothing came or only part of it. The existing "Not printed in N s" text of `WaitFor` stays as it is.

The `do` loop in `WaitForAll` always runs once, so the `found` array it reports in the timeout message is always assigned; with a zero-second timeout both waits still check once before throwing, matching how `WaitFor` behaves today.

On the front side, `Run` takes its mark with `Log.Count` instead of `Log.Lines.Length`. The value is identical, it only avoids a copy, and the filter on the three log prefixes and the `Skip(from)` stay untouched, so `Run("press 1")` and the comparisons made on its result keep getting the same arrays.

Many plug-in reactions to a command arrive later, over NATS or HTTP, after `Host.Execute` returns, so `Run` cannot catch them. A front method that takes the mark, runs the command and then calls `Log.WaitFor(match, seconds, from)` covers that: it returns the first matching line written during or after the command, log lines included, since the caller's predicate decides what counts. Lines printed by the command itself are after the mark, so a synchronous answer satisfies the wait as well as a late one. Taking the mark before `Execute` rather than after is the point; a reaction that lands while `Execute` is still running would otherwise be missed.

Nothing else in `Front` needs to move. `WaitForCode` still relies on `Run("press 1").Single()`, and `Dispose`, `StartBackend` and the NATS start-up are independent of how output is searched. The comment above `Run` remains accurate, because it still keeps only lines from this command on.

Edge cases worth pinning down in tests: a mark taken while a line is half written should see that line once it ends; a `from` beyond the current count should wait rather than fail; `WaitForAll` with matches split between before and after the mark should count only the later ones; and the default calls must still find lines written before the call, so the existing all-lines waits keep passing. A concurrent writer is covered by the lock in `LinesFrom`, which takes the same lock as `Write(char)`.

Later the bills tests can drop their `Array.IndexOf` predicate in favour of passing `from` directly, but that belongs to that file; here I only provide the means and keep every current call compiling and returning what it returns today.

@@ -81,11 +81,21 @@
         // Runs a host command and answers the lines it printed, log lines left out.
         public string[] Run(string command)
         {
-            int from = Log.Lines.Length;
+            int from = Log.Count;
             Host.Execute(command);
             // Only lines written during this command are kept, and lines starting with the three
             // log prefixes are dropped.
             return Log.Lines.Skip(from).Where(l => !l.StartsWith("INFO  ") && !l.StartsWith("WARN  ") && !l.StartsWith("ERROR ")).ToArray();
+        }
+
+        // Runs a host command and waits for a line, log lines included, that matches and was
+        // written during or after the command. Lines printed before the command never end the
+        // wait, so a reaction that arrives later, over NATS or HTTP, is caught.
+        public string RunAndWaitFor(string command, Func<string, bool> match, int seconds = 30)
+        {
+            int from = Log.Count;
+            Host.Execute(command);
+            return Log.WaitFor(match, seconds, from);
         }
 
         public static Backend StartBackend(Output output)
@@ -122,6 +132,13 @@
     {
         private readonly List<string> lines = new List<string>();
         private readonly StringBuilder line = new StringBuilder();
+
+        // A copy of the lines from the given index on; an index at or past the end gives none.
+        private string[] LinesFrom(int from)
+        {
+            lock (lines)
+                return from >= lines.Count ? new string[0] : lines.GetRange(from, lines.Count - from).ToArray();
+        }
 
         public override Encoding Encoding => Encoding.UTF8;
 
@@ -150,22 +167,55 @@
             get { lock (lines) return lines.ToArray(); }
         }
 
+        // The number of whole lines written so far, without copying them. Passed to WaitFor or
+        // WaitForAll as from, it makes the wait ignore everything written before it was read.
+        public int Count
+        {
+            get { lock (lines) return lines.Count; }
+        }
+
         /// <summary>
-        /// This polls every 100 ms and returns the first match among all lines ever written,
-        /// including ones written before the call. It throws TimeoutException after the given
-        /// seconds.
+        /// This polls every 100 ms and returns the first match among the lines from index from
+        /// on. With the default 0 that is all lines ever written, including ones written before
+        /// the call; pass Count, or a Lines.Length read earlier, to see only later lines. It
+        /// throws TimeoutException after the given seconds.
         /// </summary>
-        public string WaitFor(Func<string, bool> match, int seconds = 30)
-        {
+        public string WaitFor(Func<string, bool> match, int seconds = 30, int from = 0)
+        {
+            if (from < 0)
+                throw new ArgumentOutOfRangeException(nameof(from));
             var deadline = DateTime.Now.AddSeconds(seconds);
             do
             {
-                var found = Lines.FirstOrDefault(match);
+                var found = LinesFrom(from).FirstOrDefault(match);
                 if (found != null)
                     return found;
                 Thread.Sleep(100);
             } while (DateTime.Now < deadline);
             throw new TimeoutException("Not printed in " + seconds + " s");
         }
+
+        /// <summary>
+        /// Like WaitFor, but waits until count lines from index from on match, and returns the
+        /// first count of them in the order written. The TimeoutException says how many had
+        /// matched when the given seconds ran out.
+        /// </summary>
+        public string[] WaitForAll(Func<string, bool> match, int count, int seconds = 30, int from = 0)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (from < 0)
+                throw new ArgumentOutOfRangeException(nameof(from));
+            var deadline = DateTime.Now.AddSeconds(seconds);
+            string[] found;
+            do
+            {
+                found = LinesFrom(from).Where(match).Take(count).ToArray();
+                if (found.Length == count)
+                    return found;
+                Thread.Sleep(100);
+            } while (DateTime.Now < deadline);
+            throw new TimeoutException(found.Length + " of " + count + " printed in " + seconds + " s");
+        }
     }
 }
